Once the local player has nothing left to do, the end-turn button takes on its ready look and then stays completely still. A player who misses that one change gets no second cue, and the match sits waiting on them. We want an optional idle reminder: after a delay set per button in the inspector, the ready button's outline pulses until the turn moves on. It should stay quiet while the button cannot be pressed, and stop if a move becomes available again. It must be off by default, so existing scenes look exactly as they do now.

The ready state is a one-time switch today. CheckButtonReadyRoutine waits 0.05 seconds, asks the board, the hand and the game manager whether the local player is on turn with nothing left to do, and if so raises CanEndTurnEvent, shows readySprite and readyGlow, and sets the outline to readyColor. After that nothing in the routine runs again. If the player is looking elsewhere at that moment, the only signal has already happened, and the button holds the same picture for as long as they wait.

What I want is a second, later cue that depends on time spent ready. The outline is the natural carrier: ChangeOutlineColor already sets the outline and the shadow together, and readyColor and normalColor are both configured on every button. Blending between those two needs no new art and no new colour field. I considered toggling readyGlow on and off instead, but that is a hard blink, and the glow object may have an animation of its own that would restart on each activation.

Two inspector fields are enough: how long to wait, and how long one pulse takes. The wait defaults to 0, which means off. Components already saved in scenes do not hold these fields, so they pick up the initial values and behave as before. The pulse length defaults to 1 second, with a floor of 0.5 in the code, because a zero would divide by zero and a tiny value would make the outline flicker unpleasantly.

The reminder belongs in a coroutine, like the existing delay in this class, and I keep a reference to it so it can be stopped. An Update method would also work, but it would run every frame on every button, including those with the option off, and would need separate state to know whether the button is ready. With a coroutine, the reference being non-null is that state.

It starts in the success branch, right after the outline turns to readyColor. Several checks can succeed during one turn, since each event that triggers a check queues its own. If each success started another coroutine, two pulses with different phases would fight over the same outline. So starting always stops the previous one first, and the wait counts from the latest successful check. That also reads well in play: something just happened on the board, so the player gets the full wait again.

The failing branch needs thought. The present comment says the button is left as it is when any condition fails, and that only ChangeButton clears the ready visuals. I keep that for the sprite, the glow and the ready colour, because changing it would alter the look for everyone. A pulse is different: urging someone to end the turn while they can still move is wrong. So a failed check stops the reminder, and the outline settles on readyColor, which is exactly what the button would show today. The comment has to say this.

There is a trap in that restoring step. A check can still be pending when the turn passes to the rival, and it then fails because the player is no longer on turn. If stopping always painted readyColor, that late check would put the ready colour on a button in its rival-turn state. So stopping does nothing at all unless a reminder is actually running. ChangeButton stops it at the very start, before the sprite and glow are cleared, so by the time a late check arrives there is nothing to stop. Each branch of ChangeButton should then set its own outline colour over the restored one, which is worth confirming when testing.

Next is the button being switched off for a while. PlayCardSequence, PlayMagicSequence and WelcomeSequence call SetEnabled(false), and pulsing at someone who cannot press the button would be misleading. The loop therefore looks at endTurnButton.enabled every frame. While that is false it holds readyColor and keeps the idle count at zero, so the full wait begins again once the button is usable. Doing this inside the loop means those callers need no change, and it also covers a check that succeeds while the button happens to be off.

Disabling the component must end the reminder too. OnDisable only removes handlers now, and disabling a component does not stop its coroutines as long as the GameObject stays active. I stop the reminder there, which leaves the outline at a clean colour rather than halfway through a blend. A check already inside its 0.05 second wait could still succeed afterwards, so starting also refuses when the component is disabled. After being enabled again, the reminder waits for the next successful check, which I find acceptable.

To put numbers on it, take a wait of 8 and a pulse length of 1. Under the present lines the outline is readyColor at 3 seconds, at 8.25 and at 60. Under the new ones it is readyColor at 3 seconds, halfway to normalColor at 8.25, fully normalColor at 8.5 and back to readyColor at 9, then it repeats. With the wait left at 0, no reminder coroutine is created, and the outline is readyColor at all of those times, as now.

TutorialEndTurnButton overrides CheckSetEndTurnButtonAsReady and applies readyColor itself, so it probably never reaches the base routine and will not pulse. That seems right for a scripted tutorial. It does call the base OnDisable, which is harmless with nothing running. The new methods stay private, so subclasses gain only the two fields. Time is counted with Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game pauses the reminder as well.

A play mode test should pin down four things: a wait of 0 never moves the outline off readyColor; a positive wait leaves it steady until the wait is over and pulses afterwards; switching endTurnButton off mid-pulse returns it to readyColor and restarts the wait; and a turn change followed by a late failing check leaves the rival-turn colour alone. Two successful checks in a row should also leave just one reminder running, timed from the second.

@@ -4,7 +4,9 @@
  * ready sprite and ready outline colour, once the local player has no board move or playable card
  * left. Card plays and attacks run that check 0.05 s later, and skill triggers wait a further 0.2
  * s first. The check uses the board, hand and GameManager found in Start. OnEnable and OnDisable
- * add and remove the same handlers, so a disabled button reacts to no event.
+ * add and remove the same handlers, so a disabled button reacts to no event. When reminderDelay is
+ * above 0, a button that stays ready for that many seconds pulses its outline until the turn
+ * changes, a move becomes available again or the component is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,18 @@
 
     public Shadow shadow;
     public Outline outline;
+
+    [Header("Idle reminder")]
+    [Tooltip("Seconds the button stays ready before its outline pulses. 0 turns the reminder off.")]
+    public float reminderDelay = 0f;
+    [Tooltip("Seconds one pulse takes, from the ready colour to the normal colour and back.")]
+    public float reminderPulsePeriod = 1f;
+
+    // Shorter pulses would flicker, and 0 would divide by zero.
+    private const float MinPulsePeriod = 0.5f;
+
+    // The running reminder, or null when there is none.
+    private IEnumerator reminder;
 
     protected virtual void OnEnable()
     {
@@ -47,6 +61,8 @@
         GameEventManager.EndTurn -= new GameEventManager.EndTurnEventHandler(OnTurnChanged);
         GameEventManager.GameStart -= new GameEventManager.GameStartEventHandler(OnGameStart);
         GameEventManager.HalfEnd -= new GameEventManager.HalfEndEventHandler(OnHalfEnd);
+        // Disabling the component does not stop its coroutines.
+        StopReminder();
     }
 
     void Start()
@@ -64,25 +80,31 @@
     IEnumerator CheckButtonReadyRoutine()
     {
         yield return new WaitForSeconds(0.05f);
-        // All three conditions must hold. When any one fails the button is left as it is, so the
-        // ready visuals are only cleared by ChangeButton.
+        // All three conditions must hold. When any one fails only the reminder is stopped. The
+        // sprite, glow and ready colour are left as they are and only cleared by ChangeButton.
         if (!board.CanMakeAMove() && !hand.CanPlayCard() && gm.IsPlayerTurn(gm.userPlayer))
         {
             GameEventManager.CanEndTurnEvent();
             readySprite.SetActive(true);
             readyGlow.SetActive(true);
             ChangeOutlineColor(readyColor);
+            StartReminder();
+        }
+        else
+        {
+            StopReminder();
         }
     }
 
     /// <summary>
     /// p is treated as the player not on turn. A UserPlayer argument disables the button with the
     /// rival-turn label. Any other player enables it with the end-turn label and queues a readiness
-    /// check. The ready sprite and glow are cleared first in both cases.
+    /// check. The reminder, ready sprite and glow are cleared first in both cases.
     /// </summary>
     public void ChangeButton(Player p)
     {
         Button btn = endTurnButton.GetComponent<Button>();
+        StopReminder();
         readySprite.SetActive(false);
         readyGlow.SetActive(false);
         if (p is UserPlayer)
@@ -160,6 +182,58 @@
         ChangeButton(p);
     }
 
+    /// <summary>
+    /// Starts the idle wait anew, so it counts from the latest successful readiness check. Starts
+    /// nothing when the reminder is turned off or the component is disabled.
+    /// </summary>
+    void StartReminder()
+    {
+        StopReminder();
+        if (reminderDelay <= 0f || !enabled)
+        {
+            return;
+        }
+        reminder = ReminderRoutine();
+        StartCoroutine(reminder);
+    }
+
+    /// <summary>
+    /// Stops a running reminder and puts the outline back to the ready colour. Without a running
+    /// reminder the outline is not touched, so a late check cannot recolour the rival-turn state.
+    /// </summary>
+    void StopReminder()
+    {
+        if (reminder == null)
+        {
+            return;
+        }
+        StopCoroutine(reminder);
+        reminder = null;
+        ChangeOutlineColor(readyColor);
+    }
+
+    IEnumerator ReminderRoutine()
+    {
+        float idle = 0f;
+        while (true)
+        {
+            yield return null;
+            // A button switched off through SetEnabled cannot be pressed, so the wait starts over.
+            if (!endTurnButton.enabled)
+            {
+                idle = 0f;
+                ChangeOutlineColor(readyColor);
+                continue;
+            }
+            idle += Time.deltaTime;
+            if (idle >= reminderDelay)
+            {
+                float pulses = (idle - reminderDelay) / Mathf.Max(reminderPulsePeriod, MinPulsePeriod);
+                ChangeOutlineColor(Color.Lerp(readyColor, normalColor, Mathf.PingPong(pulses * 2f, 1f)));
+            }
+        }
+    }
+
     protected void ChangeOutlineColor(Color col)
     {
         outline.effectColor = col;
